Project initialization has no ceiling: every request the service receives starts its work straight away, however many are already running. A host that gets a burst of them has no way to hold some back. Let whoever constructs the project service optionally set how many initializations may run at the same time. Requests above that number should wait their turn and then complete normally, with a debug message saying they were queued. A limit below one should be refused at construction. Without a limit, everything must behave as it does today, and existing registrations must keep working.

Today InitializeAsync goes straight to ProjectInitializeHelper.ExecuteAsync and awaits it. Nothing in front of that await counts how many other calls are already inside the helper, so ten requests that arrive together mean ten helper executions in flight. The class comment even says the service holds no state besides its three dependencies, which is precisely why it cannot hold anything back.

Initialization is the operation where a ceiling makes sense. It is the one that takes the data context helper factory, so each run probably opens data contexts and does heavier work than listing projects or registering an open or a deletion. I have not measured that, and the right number depends on the host, so I do not want to choose a limit for everyone. It has to be an option that is off by default.

The natural place for it is the constructor, next to the dependencies, as an optional last parameter: maxConcurrentInitializations, an int? that defaults to null. The service is registered by type as a singleton for IApiProjectService, and the container falls back to a parameter's default value when it has no service of that type, so that registration keeps resolving with no limit. A host that wants one constructs the service itself in a factory registration. Because the instance is shared, the limit then covers all initializations that go through it. Two separate instances would each count on their own, and the class documentation should say so.

For the mechanism I use a SemaphoreSlim, since it can be awaited and so parks a waiting request without holding a thread. I considered leaving the field null when there is no limit and branching around it, but that gives InitializeAsync two routes to the same helper call. Creating it with int.MaxValue slots when the parameter is null keeps one route: a slot is always free in practice, so the wait never happens. I never touch AvailableWaitHandle, so the semaphore owns nothing that needs disposing and the service does not have to become disposable.

The value is checked where the other constructor arguments are checked, in the field initializer. A limit of 0 would make every initialization wait forever, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException. Null does not match that test and passes through as no limit. This makes the existing comment too broad, because it says a null argument makes construction throw; it has to speak of null dependencies instead. The new field comes after the three existing ones, so a null dependency is still the first thing reported.

Inside InitializeAsync I first try to take a slot with Wait(0), which returns at once either way. If it succeeds, the call carries on synchronously into the helper just as it does now. If it fails, I write a debug message and then await WaitAsync. The message matters because the service logs receipt and completion, and a request that sits in the queue would otherwise look like a slow initialization. I keep the wording and the two placeholders of the completion message so the entries can be read together.

The slot must come back however the helper ends. If ExecuteAsync throws and the slot is not released, a limit of 1 would block every later initialization for the life of the instance. So the helper call sits in a try with the release in finally. The exception still travels through the task unchanged, and the completion message is still skipped in that case, since it comes after the block.

Take three initialize requests that arrive together. Under the present lines all three enter ExecuteAsync at once, whatever the host would prefer. With a limit of 2, the first two take slots and run, the third logs that it is queued, and it enters the helper once either of the others finishes or fails. With the parameter left out, all three run at once and no queue message appears. With a limit of 0, construction throws before any request can be made.

Two limits of this design deserve a note. SemaphoreSlim does not promise strict arrival order, so I only say that requests wait for a free slot, not that they are served first come, first served. A helper that called back into InitializeAsync on the same instance could also block itself at a limit of 1. It receives only the request, the logger and the factory, so that is unlikely, but it should be checked before anyone sets a limit that low.

A test should pin down that values of 0 and -1 are refused and that null and 1 are accepted. It should also show that with a limit of 1 a second request does not reach the data context helper factory while the first is held there, assuming the helper asks the factory for something early on. The most valuable case is the failing one: with a limit of 1, an initialization that throws must be followed by another that still gets to run.

@@ -2,8 +2,9 @@
  * Serves project requests for the API by checking each request, logging its receipt and completion
  * with the request ID, and handing the actual work to static helpers. Listing, open registration
  * and deletion registration go to ProjectHelper with the file system provider. Initialization goes
- * to ProjectInitializeHelper with the data context helper factory. The service holds no state
- * besides its three dependencies, so one instance can serve every call.
+ * to ProjectInitializeHelper with the data context helper factory. Besides its three dependencies
+ * the service holds only the slots that limit how many initializations run at once, so one
+ * instance can serve every call. No limit applies unless the constructor is given one.
  */
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.Common.Interfaces;
@@ -14,17 +15,39 @@
 
 namespace CalveFen.Api.Services;
 
+/// <summary>
+/// Project requests of the API.
+/// </summary>
+/// <param name="logger">Receives the debug messages about each request.</param>
+/// <param name="fileSystemProvider">Passed on for listing and for both registrations.</param>
+/// <param name="dataContextHelperFactory">Passed on for initialization.</param>
+/// <param name="maxConcurrentInitializations">
+/// How many initializations this instance runs at the same time; further ones wait for a free
+/// slot. Null, the default, sets no limit. Each instance counts on its own.
+/// </param>
 public class ProjectServices(ILogger<ProjectServices> logger,
     IApiFileSystemProvider fileSystemProvider,
-    IDataContextHelperFactory dataContextHelperFactory) : IApiProjectService
+    IDataContextHelperFactory dataContextHelperFactory,
+    int? maxConcurrentInitializations = null) : IApiProjectService
 {
     /// <summary>
-    /// Each dependency is checked while the fields initialize, so a null argument makes
-    /// construction throw ArgumentNullException.
+    /// Each dependency is checked while the fields initialize, so a null dependency makes
+    /// construction throw ArgumentNullException. A limit below one makes it throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private readonly ILogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly IApiFileSystemProvider _fileSystemProvider = fileSystemProvider ?? throw new ArgumentNullException(nameof(fileSystemProvider));
     private readonly IDataContextHelperFactory _dataContextHelperFactory = dataContextHelperFactory ?? throw new ArgumentNullException(nameof(dataContextHelperFactory));
+
+    /// <summary>
+    /// One slot per initialization that may run at the same time. Without a limit there are
+    /// int.MaxValue slots, so no request ever has to wait.
+    /// </summary>
+    private readonly SemaphoreSlim _initializeSlots = (maxConcurrentInitializations is < 1)
+        ? throw new ArgumentOutOfRangeException(nameof(maxConcurrentInitializations),
+            maxConcurrentInitializations,
+            "At least one initialization must be allowed to run.")
+        : new SemaphoreSlim(maxConcurrentInitializations ?? int.MaxValue);
 
     /// <summary>
     /// This method is not async, so a bad request throws on the call itself.
@@ -90,7 +113,8 @@
 
     /// <summary>
     /// Initialization is the only call here that uses the data context helper factory instead of
-    /// the file system provider.
+    /// the file system provider. It is also the only one that can be limited: when all slots are
+    /// taken, the request waits until a running initialization finishes or fails.
     /// </summary>
     public async Task<ProjectInitializeResponse> InitializeAsync(ProjectInitializeRequest request)
     {
@@ -100,7 +124,25 @@
             nameof(InitializeAsync),
             request.ApiCall.Id);
 
-        var result = await ProjectInitializeHelper.ExecuteAsync(request, _logger, _dataContextHelperFactory);
+        if (!_initializeSlots.Wait(0))
+        {
+            _logger.LogDebug("Queued project initialize ({MethodName}) request with ID: {RequestId}",
+                nameof(InitializeAsync),
+                request.ApiCall.Id);
+
+            await _initializeSlots.WaitAsync();
+        }
+
+        ProjectInitializeResponse result;
+        try
+        {
+            result = await ProjectInitializeHelper.ExecuteAsync(request, _logger, _dataContextHelperFactory);
+        }
+        finally
+        {
+            // A failed initialization must give its slot back too, or later requests would wait forever.
+            _initializeSlots.Release();
+        }
 
         _logger.LogDebug("Executed project initialize ({MethodName}) request with ID: {RequestId}",
             nameof(InitializeAsync),
